After a failed call, the connection can misreport its own state. If the link breaks while GetData reads memory, Connected stays true. If a repeated Connect fails partway, Connected stays true over a mix of old and new cached records. If SetConfiguration writes but its read-back fails, later downloads are decoded with the previous configuration.

Connected should be false after any failure that leaves the link down, and after a Connect that opens the link but does not finish. Cached records should change as one set, and a doubtful configuration should be read again before use. Exceptions should still reach the caller.

The common thread is that this class keeps its own picture of the instrument: the _connected flag plus five cached records that later calls use as decoding context. On the success path that picture is right. On several failure paths it is not, and nothing tells the caller so.

The clearest case is GetData. The real-time read sits in a try block that catches VectoProvoTransportBrokenException, clears _connected and rethrows. The memory read that follows sits outside that block. The check of _sender.Connected comes after decoding, so it only runs when nothing has thrown. The memory read is probably the longest exchange with the instrument, so the operation most exposed to a dropped link is the one whose failure goes unrecorded.

Take GetData called with downloadHwm 5000 and maxLocations 1000, where the status read succeeds and GetMemory throws VectoProvoTransportBrokenException. Today the exception leaves the method and _connected is still true, so the next call passes its connected check and goes to a dead link. With the new code the same exception reaches the caller, but _connected is false by then, and the next call fails with VectoGraphNotConnectedException. The gateway client exposes Connected directly as its own status, so it repeats whatever this class claims.

The existing catch blocks have a second weakness: they only recognise VectoProvoTransportBrokenException itself. The protocol class raises VectoGraphProtocolException around an inner exception for several of its reads, so a broken transport probably sometimes arrives wrapped. I do not want to dig through inner exceptions, because that ties this class to how another one wraps things. The sender already answers the question through _sender.Connected, and GetData already trusts that answer on success. So on any other exception I ask the sender, and clear the flag only if the link is down. A failure with the link still up leaves the flag alone.

That rule belongs in one place. Copying a second catch into every method would repeat the pattern that let GetData slip through. I put it in a small private helper, TrackLink, which runs an operation, applies the rule on failure and rethrows with a bare throw so the stack trace survives. It has one form for operations that return a value and a thin one for those that do not. The lock, the connected check and the access checks stay written out in each public method, because they differ from one to the next and are easier to audit there.

I considered applying the sender check after every successful operation too, as GetData does. I leave that alone. It would change what a caller sees after a call that worked, and I would need to check whether the sender reopens its link by itself between requests. GetData keeps its own check on success, since that behaviour is already there.

Connect needs more than the helper. It assigns each cached record as soon as it is read and sets _connected last. On a first connect that is fine: a read that throws leaves the flag false. On a repeated Connect the flag is already true. If the calibration read throws, basic and firmware information are new, calibration, configuration and real-time data are old, and Connected still says true.

So Connect reads into locals and assigns all five records together once the last read succeeds. A failed attempt then leaves the previous set whole, which is honest as history, while Connected says it is not live. The read order stays, because configuration is decoded with the calibration and real-time data with both; the locals simply feed the later reads.

Where to clear the flag in Connect takes some thought. Clearing it before _sender.Connect() would declare a healthy link dead if the sender merely refuses to open twice, which I would have to check. I clear it right after the sender opens the link instead. If opening itself throws, TrackLink decides by the sender's state. From then on any failure, including denied access, leaves Connected false. Denial on a repeated Connect currently keeps the flag as it was, so this is a visible change: later calls then report that the connection is not connected. The level is still assigned and checked at the same point, with the same exception.

SetConfiguration has the subtler gap. It writes the new configuration, then reads it back into _configuration. Suppose the instrument holds configuration A, the write of B succeeds, and the read-back throws VectoGraphProtocolException with the link still up. Today _configuration is still A and _connected is still true, so the next GetData hands A to the decoder for an instrument that probably now runs B. That may give wrong figures rather than an error, which is worse than a failed call.

Caching the caller's B after the write would be quick, but the existing comment says the class prefers what the instrument reports over an assumption. I cannot tell from an exception whether the write took effect either. So I record doubt instead: a private flag, _configurationStale, goes up just before the write and comes down only when a read-back succeeds. RefreshRealtimeData checks it, reads the configuration first if needed, then reads real-time data. In the example, the next GetData fetches B and decodes with it. If that read fails too, the call throws and the doubt remains.

This costs nothing in the normal case. SetConfiguration still sends write, configuration read, real-time read and clock sync in that order, because RefreshRealtimeData does the two reads. SyncClock, GetRealtimeData and GetData gain one extra configuration read only after a doubtful write, and can then also fail on that read. A write rejected before anything is sent raises the flag needlessly, at the price of one harmless read. The Configuration property keeps returning the last value actually read until then. A successful Connect clears the flag, since it has read everything afresh.

GetData passes downloadHwm by ref from inside a lambda. It is an ordinary value parameter, so capturing it is legal, and the advanced mark is what the decoder receives. The starting mark is saved before the lambda runs. Decoding also sits inside TrackLink, so a decoder failure that coincides with a lost link clears the flag, while one on a live link does not.

Tests need a fake transport or sender that fails on a chosen request. They should pin down that a break during the memory read leaves Connected false and passes the same exception on; that a wrapped failure clears the flag only when the sender reports the link down; that a second Connect failing at calibration keeps all five earlier records and reports not connected; and that a failed read-back after SetConfiguration makes the next GetData request the configuration exactly once before the real-time data. A plain successful run should show the same sequence of requests as before.

@@ -4,9 +4,10 @@
  * password into a security level, then caches basic info, firmware info, calibration,
  * configuration and real-time data, which later calls reuse as decoding context. Most operations
  * run under one lock, check that Connect completed and, for most, that the granted level is
- * enough, then call the protocol. A broken transport caught around those calls clears the
- * connected flag and rethrows, so later calls fail with VectoGraphNotConnectedException until
- * Connect runs again.
+ * enough, then call the protocol through TrackLink. Any failure that leaves the link down clears
+ * the connected flag and is rethrown, so later calls fail with VectoGraphNotConnectedException
+ * until Connect runs again. A configuration write whose read-back fails marks the cached
+ * configuration as stale, and it is read again before anything is decoded with it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,17 @@
 		/// </summary>
 		VectoGraphSecurityLevel _securityLevel = VectoGraphSecurityLevel.None;
 		/// <summary>
-		/// True only after Connect has finished all of its reads; cleared by Disconnect and by a
-		/// broken transport in the wrapped calls.
+		/// True only after Connect has finished all of its reads; cleared by Disconnect, by a
+		/// Connect that opens the link but does not finish, and by any failure in TrackLink that
+		/// leaves the link down.
 		/// </summary>
 		bool _connected = false;
+
+		/// <summary>
+		/// True from just before a configuration write until a configuration has been read back;
+		/// while it is set, _configuration may not match what the instrument holds.
+		/// </summary>
+		bool _configurationStale = false;
 
 		/// <summary>
 		/// Guards _connected, the cached records and the forwarded sender and protocol settings.
@@ -260,27 +268,43 @@
 		/// <summary>
 		/// Opens the link, then resolves the password to a level before any read, because even the
 		/// first reads need View access; if that check fails, VectoGraphAccessDeniedException is
-		/// thrown and the caches and _connected keep their previous values.
+		/// thrown. When the link opens but Connect does not finish, the caches keep their previous
+		/// values as one set and Connected is false, even if an earlier Connect had succeeded.
 		/// </summary>
 		public void Connect(String password)
 		{
 			lock (_locker)
 			{
-				_sender.Connect();
-				_securityLevel = _protocol.GetSecurityLevel(password);
-
-				// Check we have getter-level access
-				CheckAccess(VectoGraphSecurityLevel.View, "Connect");
-
-				// The order matters: configuration is decoded with the calibration, and real-time
-				// data with both, so reordering these reads would pass null or stale values.
-				_basicInfo = _protocol.GetBasicInfo();
-				_firmwareInfo = _protocol.GetFirmwareInfo();
-				_calibration = _protocol.GetCalibration();
-				_configuration = _protocol.GetConfiguration(_calibration);
-				_rtData = _protocol.GetRealtimeData(_calibration, _configuration, false);
-				// Set last, so on a first connect any read that throws leaves Connected false.
-				_connected = true;
+				TrackLink(() =>
+				{
+					_sender.Connect();
+
+					// From here on the previous session is over, so any failure below must leave
+					// Connected false.
+					_connected = false;
+					_securityLevel = _protocol.GetSecurityLevel(password);
+
+					// Check we have getter-level access
+					CheckAccess(VectoGraphSecurityLevel.View, "Connect");
+
+					// The order matters: configuration is decoded with the calibration, and
+					// real-time data with both.
+					VectoGraphBasicInfo basicInfo = _protocol.GetBasicInfo();
+					VectoGraphFirmwareInfo firmwareInfo = _protocol.GetFirmwareInfo();
+					VectoGraphCalibration calibration = _protocol.GetCalibration();
+					VectoGraphConfiguration configuration = _protocol.GetConfiguration(calibration);
+					VectoGraphRealTimeData rtData = _protocol.GetRealtimeData(calibration, configuration, false);
+
+					// Replaced only once every read has succeeded, so the caches never mix records
+					// from two sessions.
+					_basicInfo = basicInfo;
+					_firmwareInfo = firmwareInfo;
+					_calibration = calibration;
+					_configuration = configuration;
+					_configurationStale = false;
+					_rtData = rtData;
+					_connected = true;
+				});
 			}
 		}
 
@@ -297,18 +321,13 @@
 				// Check we have setter/configurer-level access
 				CheckAccess(VectoGraphSecurityLevel.Configure, "Synchronize Clock");
 
-				try
+				TrackLink(() =>
 				{
 					// Refreh the real-time data, in case RTC has rolled-over since download started since then
-					_rtData = _protocol.GetRealtimeData(_calibration, _configuration, false);
+					RefreshRealtimeData(false);
 
 					SyncClockUpdateRT(allowableDifference);
-				}
-				catch (VectoProvoTransportBrokenException)
-				{
-					_connected = false;
-					throw;
-				}
+				});
 			}
 		}
 
@@ -322,15 +341,7 @@
 			{
 				CheckConnected();
 
-				try
-				{
-					_protocol.SetSecurityLevelPassword(level, currentPassword, newPassword);
-				}
-				catch (VectoProvoTransportBrokenException)
-				{
-					_connected = false;
-					throw;
-				}
+				TrackLink(() => _protocol.SetSecurityLevelPassword(level, currentPassword, newPassword));
 			}
 		}
 
@@ -343,29 +354,26 @@
 				// Check we have setter/configurer-level access
 				CheckAccess(VectoGraphSecurityLevel.Configure, "Set Configuration");
 
-				try
-				{
+				TrackLink(() =>
+				{
+					// Raised before the write: if the write or the read-back throws, there is no
+					// telling which configuration the instrument holds.
+					_configurationStale = true;
+
 					// The new configuration is encoded against the calibration cached at Connect.
 					_protocol.SetConfiguration(_calibration, configuration);
 
 					// We will now read back the configuration, although this shouldn't be necessary to obtain correct
 					// data to pass to the graph, as the SetConfiguration, above, resets the memory anyway.  But it's
 					// better to have the tool reporting on the definitive state as read back from the instrument, rather
-					// than our assumption of what has (presumably) been set.
-					_configuration = _protocol.GetConfiguration(_calibration);
-
-					// This uses the configuration just read back into _configuration.
-					_rtData = _protocol.GetRealtimeData(_calibration, _configuration, false);
+					// than our assumption of what has (presumably) been set.  The stale mark makes this call read
+					// the configuration first, and then the real-time data that is decoded with it.
+					RefreshRealtimeData(false);
 
 					// Runs without an allowed difference, after real-time data has been refreshed
 					// for the configuration read back above.
 					SyncClockUpdateRT();
-				}
-				catch (VectoProvoTransportBrokenException)
-				{
-					_connected = false;
-					throw;
-				}
+				});
 			}
 		}
 
@@ -382,15 +390,7 @@
 				// Check we have getter-level access
 				CheckAccess(VectoGraphSecurityLevel.View, "Get Basic Info");
 
-				try
-				{
-					return _protocol.GetBasicInfo();
-				}
-				catch (VectoProvoTransportBrokenException)
-				{
-					_connected = false;
-					throw;
-				}
+				return TrackLink(() => _protocol.GetBasicInfo());
 			}
 		}
 
@@ -407,16 +407,11 @@
 				// Check we have getter-level access
 				CheckAccess(VectoGraphSecurityLevel.View, "Get Real-Time Data");
 
-				try
-				{
-					_rtData = _protocol.GetRealtimeData(_calibration, _configuration, getWaveforms);
+				return TrackLink(() =>
+				{
+					RefreshRealtimeData(getWaveforms);
 					return _rtData;
-				}
-				catch (VectoProvoTransportBrokenException)
-				{
-					_connected = false;
-					throw;
-				}
+				});
 			}
 
 		}
@@ -438,40 +433,37 @@
 				// The downloadHwm is passed in (and then returned) in order to indicate what should be downloaded.
 				Int64 originalDownloadHwm = downloadHwm;
 
-				if (progressIndicator != null) { progressIndicator.Update("Retrieving instrument status..."); }
-				// Real-time data is re-read so that GetMemory and the decoder see the instrument's
-				// current memory high-water mark, not the one cached earlier.
-				try
-				{
-					_rtData = _protocol.GetRealtimeData(_calibration, _configuration, false);
-				}
-				catch (VectoProvoTransportBrokenException)
-				{
-					_connected = false;
-					throw;
-				}
-
-				if (progressIndicator != null) { progressIndicator.Update("Starting download..."); }
-				TimeSpan memoryReadTime;
-				Boolean dataIsContiguous;
-				// The call also reports the read time and whether the words form one contiguous
-				// run; the decoder needs both.
-				List<UInt16> memoryWords = _protocol.GetMemory(ref downloadHwm, _rtData, maxLocations, out memoryReadTime, out dataIsContiguous, progressIndicator);
-
-				_log.Trace("Decoding data...");
-				// partialRecords may be null; it is handed to the decoder unchanged, together with
-				// the cached firmware, calibration and configuration and both download marks.
-				VectoGraphData retval = VectoGraphDecoder.Decode(_firmwareInfo, _calibration, _configuration, partialRecords, originalDownloadHwm, downloadHwm, _rtData.MemoryHwm, memoryReadTime, memoryWords, dataIsContiguous);
-				retval.MemoryHwm = _rtData.MemoryHwm;
-				_log.Trace("Data decoded successfully");
-
-				// The sender may have lost the link during the memory read; mirroring that here
-				// makes later calls fail in CheckConnected.
-				if (!_sender.Connected)
-				{
-					_connected = false;
-				}
-				return retval;
+				// The whole download is tracked, so a link lost during the memory read is recorded
+				// just like one lost during the status read.
+				return TrackLink(() =>
+				{
+					if (progressIndicator != null) { progressIndicator.Update("Retrieving instrument status..."); }
+					// Real-time data is re-read so that GetMemory and the decoder see the instrument's
+					// current memory high-water mark, not the one cached earlier.
+					RefreshRealtimeData(false);
+
+					if (progressIndicator != null) { progressIndicator.Update("Starting download..."); }
+					TimeSpan memoryReadTime;
+					Boolean dataIsContiguous;
+					// The call also reports the read time and whether the words form one contiguous
+					// run; the decoder needs both.
+					List<UInt16> memoryWords = _protocol.GetMemory(ref downloadHwm, _rtData, maxLocations, out memoryReadTime, out dataIsContiguous, progressIndicator);
+
+					_log.Trace("Decoding data...");
+					// partialRecords may be null; it is handed to the decoder unchanged, together with
+					// the cached firmware, calibration and configuration and both download marks.
+					VectoGraphData retval = VectoGraphDecoder.Decode(_firmwareInfo, _calibration, _configuration, partialRecords, originalDownloadHwm, downloadHwm, _rtData.MemoryHwm, memoryReadTime, memoryWords, dataIsContiguous);
+					retval.MemoryHwm = _rtData.MemoryHwm;
+					_log.Trace("Data decoded successfully");
+
+					// The sender may have lost the link without the memory read throwing; mirroring
+					// that here makes later calls fail in CheckConnected.
+					if (!_sender.Connected)
+					{
+						_connected = false;
+					}
+					return retval;
+				});
 			}
 		}
 
@@ -533,8 +525,59 @@
 		{
 			if (_protocol.SynchronizeClock(_configuration, _rtData, allowableDifference))
 			{
-				_rtData = _protocol.GetRealtimeData(_calibration, _configuration, false);
-			}
+				RefreshRealtimeData(false);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the cached real-time data. A stale configuration is read again first, because
+		/// real-time data and recordings are decoded with it; if that read throws, the
+		/// configuration stays marked as stale for the next call.
+		/// </summary>
+		private void RefreshRealtimeData(bool getWaveforms)
+		{
+			if (_configurationStale)
+			{
+				_configuration = _protocol.GetConfiguration(_calibration);
+				_configurationStale = false;
+			}
+			_rtData = _protocol.GetRealtimeData(_calibration, _configuration, getWaveforms);
+		}
+
+		/// <summary>
+		/// Runs an instrument operation and keeps _connected truthful when it fails; the exception
+		/// always goes on to the caller. Callers must already hold _locker.
+		/// </summary>
+		private T TrackLink<T>(Func<T> operation)
+		{
+			try
+			{
+				return operation();
+			}
+			catch (VectoProvoTransportBrokenException)
+			{
+				_connected = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				// A broken transport can arrive wrapped in another exception, so the sender is
+				// asked; a failure on a link that is still up does not end the session.
+				if (!_sender.Connected)
+				{
+					_connected = false;
+				}
+				throw;
+			}
+		}
+
+		private void TrackLink(Action operation)
+		{
+			TrackLink<Boolean>(() =>
+			{
+				operation();
+				return true;
+			});
 		}
 		#endregion
 
